The desired rotation fields of the composite design spawner inspector do not hold on to what is typed. Entering 120 for X turns the field into 60 and makes Y and Z jump by 180, and -30 comes back as 330. The next axis edited then builds on those rewritten angles, so the spawner can end up in a rotation nobody asked for. While a panel is in use, the three fields should keep showing the angles as entered, and editing one axis must leave the other two alone. Rotations changed from elsewhere must still appear.

The three rotation rows store nothing of their own. Each setter fetches the quaternion with GetLocalDesiredRotation, converts it through eulerAngles, replaces one component, rebuilds with Quaternion.Euler and passes the result to SetDesiredLocalRotation. Each getter converts the stored quaternion again and picks one component. Whatever the user typed survives only as far as a quaternion can carry it.

That is where it goes wrong. A quaternion records an orientation, not the three numbers that produced it, and many triples describe the same orientation. On the way back Unity picks one of them, with every angle between 0 and 360 and X only within 0 to 90 or 270 to 360. The comments in the X row already describe this effect, but the code lives with it instead of preventing it.

Take a spawner with no rotation and type 120 for X. The setter stores Quaternion.Euler(120, 0, 0), which is right. The getters then read 60, 180 and 180. The orientation is the one that was asked for, but all three fields show something else, and two of them were never touched.

The second step is worse, because it changes the result and not just the display. Typing 10 for Y now starts from 60, 180, 180 and stores Quaternion.Euler(60, 10, 180). That is the same orientation as 120, 190, 0, while the user meant 120, 10, 0. The heading is half a turn off, and nothing in the panel explains why. So this is a real editing fault and not only an awkward readout.

The cure is to remember the angles next to the quaternion. I keep one Vector3 in the descriptor, editedRotationEulerAngles, holding the triple the three fields currently show. A setter takes that triple, replaces its own axis, remembers the result and writes the matching quaternion. In the example X gives 120, 0, 0, and Y then gives 120, 10, 0, both on screen and in what is handed to SetDesiredLocalRotation.

I considered keeping the quaternion as the only source and choosing a nicer triple when reading. With 60, 180, 180 one could prefer the alternative 120, 0, 0, since it has more zeros. But that is guesswork: someone who really typed 60, 180, 180 would then see their numbers rewritten. The typed values are the one piece of information the quaternion lacks, so they have to be kept somewhere. Storing them on the spawner would reach into the entity and perhaps its saved data, for something that only matters to the panel.

Remembered angles must not hide changes made elsewhere. The rotation can probably also be altered by other tools or by undo, and RefreshUI is bound to the spawner's modification events for that kind of reason. So the remembered triple is never trusted blindly. Every read rebuilds a quaternion from it and compares that with GetLocalDesiredRotation. If the two describe different rotations, the triple is replaced by the eulerAngles of the stored one, which is what the fields show today.

The comparison needs some care. Unity's own == on quaternions and Quaternion.Angle both treat rotations as equal while they are still somewhat more than a tenth of a degree apart. An outside change of 0.1 degrees would then go unnoticed, though the fields are created with a 2 that is probably the number of decimals. Exact equality errs the other way: if the spawner normalises the quaternion or derives it from a transform, the last bits can differ and the typed angles would be dropped again. I therefore compare component by component with a tolerance of 0.00001, which amounts to a few thousandths of a degree at most.

A quaternion and its negation stand for the same rotation, so the comparison first looks at the sign of the dot product and flips one side if it is negative. Without that, a spawner that stores the opposite sign would make the panel fall back for no reason. Small outside steps cannot creep past the tolerance either, because each read compares against the remembered angles and not against the previous reading. Once the total drift is large enough, the fields pick it up.

The order inside the setter matters too. SetDesiredLocalRotation probably raises a modification event, and a refresh may read the getters before the call returns. The new triple is therefore remembered first, so that such a read already finds angles that match the stored rotation. This relies on the spawner storing the value before it notifies, which is the natural order but worth checking. If the spawner changes the rotation it is given, the next read sees the mismatch and shows what was really stored.

No setup is needed for the new field. A Vector3 starts at zero, and zero angles build the identity rotation. A spawner at identity therefore shows 0, 0, 0, and any other rotation fails the first comparison and is read from the spawner. Near X equal to 90, where Y and Z turn about the same axis, the conversion back can be imprecise. If that causes a mismatch, the fields simply convert again as they do now, whereas angles typed there are kept as typed.

One visible consequence goes beyond the 120 case. Angles outside 0 to 360 are no longer wrapped while the panel is in use: -30 stays -30 instead of turning into 330, and 400 stays 400. That follows from showing what was entered, and the quaternion passed to the spawner for a single edit from rest is the same as before. The X row comment that promises 330 no longer holds, so it has to be rewritten along with the code, and the header should mention that the rotation fields remember their angles.

The memory lasts as long as the descriptor. The spawner creates a new ScpCompositeDesignSpawnerInspectorDescriptor each time it is asked for one, so a freshly built panel starts from the quaternion and may show 60, 180, 180 for a rotation entered earlier as 120, 0, 0. That is still a correct triple, and edits made from there keep the other two axes as displayed. Making the typed form outlive the panel would mean storing it with the entity, which I leave alone.

A test should type 120 for X and then 10 for Y, expect 120, 10, 0 in the fields, and expect the stored rotation to match Quaternion.Euler(120, 10, 0). It should check that -30 reads back as -30. It should also set the rotation directly on the spawner after an edit, once by a large angle and once by 0.1 degrees, and expect the fields to follow both times. Finally, storing the negated quaternion should leave the typed angles in place.

@@ -3,7 +3,8 @@
  * CreateInspectorComponents lays out two groups. The first holds the seed, the spawner type and
  * the composite design ID. The second holds the desired local size and rotation, split per axis.
  * Each field gets a getter and a setter closed over the spawner, so edits write straight to the
- * entity. BindRefreshUIOnTarget hooks RefreshUI to the spawner's modification and type-change
+ * entity. The rotation fields also remember the angles as typed, because a quaternion does not
+ * keep them. BindRefreshUIOnTarget hooks RefreshUI to the spawner's modification and type-change
  * events. RefreshUI then shows the anchor group only while the spawner type is ORIGIN_ANCHOR.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     /// so it must be assigned before the first refresh.
     /// </summary>
     private ScpInspectorComponent anchorPlacementComponent;
+
+    /// <summary>
+    /// Largest difference per quaternion component at which two rotations still count as the same.
+    /// It absorbs float rounding and stays well below a hundredth of a degree.
+    /// </summary>
+    private const float ROTATION_COMPONENT_TOLERANCE = 0.00001f;
+
+    /// <summary>
+    /// Angles shown by the three rotation fields. Read them through GetDesiredRotationEulerAngles,
+    /// which replaces them once they no longer describe the rotation of the spawner.
+    /// </summary>
+    private Vector3 editedRotationEulerAngles;
 
     public ScpCompositeDesignSpawnerInspectorDescriptor(ScpCompositeDesignSpawner designItemSpawner)
         : base(designItemSpawner)
@@ -195,23 +208,14 @@
                             new ScpFloatField((value) =>
                             {
                                 // Rotation is stored as a quaternion but edited as Euler angles.
-                                // So the current rotation is converted, one angle is replaced and
-                                // the result is rebuilt. The getter reads eulerAngles, which Unity
-                                // reports in 0 to 360. For example, typing -30 for X reads back as
-                                // 330.
-                                Quaternion desiredRotation = compositeDesignSpawner.GetLocalDesiredRotation();
-                                Vector3 desiredRotationEulerAngles = desiredRotation.eulerAngles;
+                                // One angle is replaced in the angles the fields show, not in
+                                // angles converted back from the quaternion. So 120 for X stays
+                                // 120, and Y and Z keep their values.
+                                Vector3 desiredRotationEulerAngles = GetDesiredRotationEulerAngles(compositeDesignSpawner);
                                 desiredRotationEulerAngles.x = value;
-
-                                // Rebuilding from Euler angles can re-express the other axes. For
-                                // X, Unity's eulerAngles keep it within 0–90 or 270–360. So
-                                // entering 120 for X reads back as 60, with Y and Z each shifted
-                                // by 180, describing the same rotation.
-                                desiredRotation = Quaternion.Euler(desiredRotationEulerAngles);
-
-                                compositeDesignSpawner.SetDesiredLocalRotation(desiredRotation);
-                            },
-                            () => compositeDesignSpawner.GetLocalDesiredRotation().eulerAngles.x,
+                                SetDesiredRotationEulerAngles(compositeDesignSpawner, desiredRotationEulerAngles);
+                            },
+                            () => GetDesiredRotationEulerAngles(compositeDesignSpawner).x,
                             new List<ScpInspectorComponent>(), "", 2, "°")
                         }
                     ),
@@ -224,15 +228,11 @@
                         {
                             new ScpFloatField((value) =>
                             {
-                                Quaternion desiredRotation = compositeDesignSpawner.GetLocalDesiredRotation();
-                                Vector3 desiredRotationEulerAngles = desiredRotation.eulerAngles;
+                                Vector3 desiredRotationEulerAngles = GetDesiredRotationEulerAngles(compositeDesignSpawner);
                                 desiredRotationEulerAngles.y = value;
-
-                                desiredRotation = Quaternion.Euler(desiredRotationEulerAngles);
-
-                                compositeDesignSpawner.SetDesiredLocalRotation(desiredRotation);
-                            },
-                            () => compositeDesignSpawner.GetLocalDesiredRotation().eulerAngles.y,
+                                SetDesiredRotationEulerAngles(compositeDesignSpawner, desiredRotationEulerAngles);
+                            },
+                            () => GetDesiredRotationEulerAngles(compositeDesignSpawner).y,
                             new List<ScpInspectorComponent>(), "", 2, "°")
                         }
                     ),
@@ -245,15 +245,11 @@
                         {
                             new ScpFloatField((value) =>
                             {
-                                Quaternion desiredRotation = compositeDesignSpawner.GetLocalDesiredRotation();
-                                Vector3 desiredRotationEulerAngles = desiredRotation.eulerAngles;
+                                Vector3 desiredRotationEulerAngles = GetDesiredRotationEulerAngles(compositeDesignSpawner);
                                 desiredRotationEulerAngles.z = value;
-
-                                desiredRotation = Quaternion.Euler(desiredRotationEulerAngles);
-
-                                compositeDesignSpawner.SetDesiredLocalRotation(desiredRotation);
-                            },
-                            () => compositeDesignSpawner.GetLocalDesiredRotation().eulerAngles.z,
+                                SetDesiredRotationEulerAngles(compositeDesignSpawner, desiredRotationEulerAngles);
+                            },
+                            () => GetDesiredRotationEulerAngles(compositeDesignSpawner).z,
                             new List<ScpInspectorComponent>(), "", 2, "°")
                         }
                     ),
@@ -275,4 +271,44 @@
         // The base refresh runs after the visibility change, so it works on the updated layout.
         base.RefreshUI();
     }
+
+    /// <summary>
+    /// Returns the angles to show for the desired rotation. The remembered angles are kept while
+    /// they describe the stored rotation. Otherwise the rotation was changed elsewhere, and the
+    /// angles are read from it again.
+    /// </summary>
+    private Vector3 GetDesiredRotationEulerAngles(ScpCompositeDesignSpawner compositeDesignSpawner)
+    {
+        Quaternion desiredRotation = compositeDesignSpawner.GetLocalDesiredRotation();
+
+        if (!AreSameRotation(Quaternion.Euler(editedRotationEulerAngles), desiredRotation))
+        {
+            editedRotationEulerAngles = desiredRotation.eulerAngles;
+        }
+
+        return editedRotationEulerAngles;
+    }
+
+    private void SetDesiredRotationEulerAngles(ScpCompositeDesignSpawner compositeDesignSpawner, Vector3 eulerAngles)
+    {
+        // Remembered before the spawner is written, so that a refresh triggered by the write
+        // already finds the new angles.
+        editedRotationEulerAngles = eulerAngles;
+        compositeDesignSpawner.SetDesiredLocalRotation(Quaternion.Euler(eulerAngles));
+    }
+
+    /// <summary>
+    /// Compares per component, because the == operator of Quaternion also accepts rotations that
+    /// are more than a tenth of a degree apart.
+    /// </summary>
+    private static bool AreSameRotation(Quaternion first, Quaternion second)
+    {
+        // A quaternion and its negation describe the same rotation.
+        float sign = Quaternion.Dot(first, second) < 0f ? -1f : 1f;
+
+        return Mathf.Abs(first.x - sign * second.x) <= ROTATION_COMPONENT_TOLERANCE
+            && Mathf.Abs(first.y - sign * second.y) <= ROTATION_COMPONENT_TOLERANCE
+            && Mathf.Abs(first.z - sign * second.z) <= ROTATION_COMPONENT_TOLERANCE
+            && Mathf.Abs(first.w - sign * second.w) <= ROTATION_COMPONENT_TOLERANCE;
+    }
 }
